Templates can move a date by day, month, quarter or year, but not by week. A deadline two weeks out has to be written as fourteen days, and nothing can point at a given calendar week. Let the date part letter `w` work for setting, adding and subtracting. Setting should use ISO 8601 week numbers and keep the weekday. Results for existing letters must not change.

Both switches on `variable` in `DateVariableBuilder` end in a default that throws `NotImplementedException`, and no branch deals with weeks. A step with the letter `w` therefore fails whether it sets or shifts. For shifting, an author can multiply by seven by hand. For setting there is no substitute, because the day number of a calendar week differs from year to year.

Shifting is the easy half: a week is always seven days, so `AddDays` with the value times seven is enough. The summary on the shift method says the value may be negative, so going backwards needs nothing extra. For 15 March 2024, adding 2 on `w` throws today and will give 29 March 2024. No clamping arises, unlike with months and years.

Setting needs a definition. I take ISO 8601, where weeks start on Monday and belong to the year that holds their Thursday. That makes the week number simple arithmetic on the Thursday's `DayOfYear`, and setting becomes a move by the difference between the wanted and the current week, which keeps the weekday by construction. `Calendar.GetWeekOfYear` would be the obvious library call, but its ISO-like rule gets some days around New Year wrong. `ISOWeek` would be right, but it is missing on older frameworks and I have not confirmed which one this project targets. 15 March 2024 is a Friday in week 11, so setting week 1 moves it back ten weeks to Friday 5 January 2024, where the present code throws.

Two edges need a decision. Some years have no week 53, and the year branch just above already clamps 29 February to a shorter month, so I clamp 53 to the last week in the same spirit: on 15 March 2024 it lands in week 52, on Friday 27 December. 28 December always lies in the last ISO week, which gives the count. Anything below 1 or above 53 is no week at all and gets an `ArgumentOutOfRangeException`. The other edge is the turn of the year: 30 December 2024 is in week 1 of 2025, so setting week 1 must leave it alone. The year therefore comes from the week's Thursday and not from `date.Year`, which also means that any other week number set on that date lands in 2025.

I keep the letter as a private constant here, although it probably belongs beside the other fragments in `Constants.DocumentTemplateVariableSettingsFragment` in the long run. Whether the code that reads the template text lets `w` through still has to be checked; if it only accepts known letters, it needs the same addition. The service tests create the builder with `new DateVariableBuilder()`, and that keeps working. Tests should pin the examples above, a shift by a negative value, a Sunday as the source date, since `DayOfWeek` counts it as 0, and the rejection of 0 and 54.

@@ -17,6 +17,9 @@
     [StwDi.Transient]
     public class DateVariableBuilder : IDateVariableBuilder
     {
+        private const string Week = "w";
+        private const int DaysInWeek = 7;
+
         public DateTime BuildDate(VariableDefinitionSourceValueSettingsSection sourceValueSettingsSection, DateTime date)
         {
             // Keeps only year, month and day, so 5 March 2024 14:30 becomes 5 March 2024 00:00,
@@ -86,9 +89,41 @@
                     // February 2023.
                     return new DateTime(value, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(value, date.Month)));
 
+                case Week:
+                    // Moves to the same weekday in the given ISO 8601 week: Friday 15 March 2024
+                    // with week set to 1 gives Friday 5 January 2024.
+                    return SetWeekOfDate(date, value);
+
                 default:
                     throw new NotImplementedException("DateVariableBuilder GetModifiedDateBySetOperation - variable '" + variable + "'");
             }
+        }
+
+        /// <summary>
+        /// Moves the date to the given ISO 8601 week and keeps the weekday. Week 53 is clamped to
+        /// week 52 in years that have only 52 weeks.
+        /// </summary>
+        private static DateTime SetWeekOfDate(DateTime date, int week)
+        {
+            if (week < 1 || week > 53)
+                throw new ArgumentOutOfRangeException(nameof(week), week, "The week must be between 1 and 53.");
+
+            // 28 December always lies in the last ISO week of its year.
+            var weeksInYear = GetWeekOfYear(new DateTime(GetThursdayOfWeek(date).Year, 12, 28));
+
+            return date.AddDays((Math.Min(week, weeksInYear) - GetWeekOfYear(date)) * DaysInWeek);
+        }
+
+        private static int GetWeekOfYear(DateTime date)
+        {
+            return (GetThursdayOfWeek(date).DayOfYear - 1) / DaysInWeek + 1;
+        }
+
+        // An ISO week runs from Monday to Sunday and belongs to the year that holds its Thursday.
+        private static DateTime GetThursdayOfWeek(DateTime date)
+        {
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % DaysInWeek;
+            return date.AddDays(3 - daysSinceMonday);
         }
 
         /// <summary>
@@ -112,6 +147,9 @@
                 case Constants.DocumentTemplateVariableSettingsFragment.Year:
                     return date.AddYears(value);
 
+                case Week:
+                    return date.AddDays(value * DaysInWeek);
+
                 default:
                     throw new NotImplementedException("DateVariableBuilder GetModifiedDateByShiftOperation - variable '" + variable + "'");
             }
